The settings dialog keeps no record a host can use of which page is open. A host can select a page by name, but it cannot read the current one back or learn when the user moves to another. Building the pages again also always jumps to the first one, so the user loses their place. Please expose the open page's name as SelectedSettingName (null when there are no pages), raise SelectedSettingChanged whenever that name really changes, however the page was switched, and keep the open page across a rebuild if it still exists. The first build should still open the first page.

The dialog knows which page is open only through the state of its controls. The list box has a selected item, and the loop behind it sets each editor's Visible from `key == item.Name`. Neither reaches a host. The only event next to the public members here is ApplyChanges, which says nothing about navigation. Hosts already call SelectSetting with a name such as "other", so the way in exists and the way back out does not.

The rebuild has a related weakness. Once the items are filled in, the present code assigns `menuListBox.Items[0]` to SelectedItem whenever there is at least one item. That is right for the first build. For a second build on the same form it throws away the user's place, even when the new list contains the very page they were on. Both gaps share one cause: the form never stores the name of the open page. Once it does, reading, reporting and restoring all follow from it.

I considered having the property read the list box's SelectedItem directly and forwarding the list's own event. That falls short in two ways. A list box can raise its selection event again when the user clicks the item that is already selected, so forwarding it would report changes that are not changes. A rebuild also empties the list, so the old name would be gone exactly when I need it. A field, selectedSettingName, survives the clearing and gives me something to compare against.

All writes to that field go through one small method, UpdateSelectedSettingName. It returns if the name is the same; otherwise it stores the name and then raises SelectedSettingChanged. Storing first matters, because a subscriber that reads SelectedSettingName must get the new value, and one that selects a different page from inside its handler must not have the outer call overwrite that choice afterwards. The null check before raising follows the usual style for an event nobody has subscribed to.

The list handler calls this method after its loop, not inside it. By then every editor has its final visibility, so a subscriber never sees two pages half switched. The tool strip handler also switches pages: it shows the editor stored under the clicked button's Text. If I left it out, the reported name would be stale after such a click, so it makes the same call once its own loop ends. I am keeping its title label behaviour as it is, since that has nothing to do with this need.

For the rebuild I look for the first item whose Name equals the stored name and fall back to `Items[0]`. The comparison is exact, which matches how the list handler compares keys. The selection must still be assigned even when the name is unchanged, because that assignment is what makes the newly created editor visible. The name comparison in the helper then suppresses the event, which is correct: the user is still on the same page as far as the host is concerned.

Take a form built with pages "general" and "other", in that order, with "other" open, and then built again from the same two entries. At present the second build assigns the item at index 0, so "general" opens. With the change, the lookup finds "other", selects it and shows its new editor; SelectedSettingName remains "other" and no event is raised. If the second list holds only "general", the lookup finds nothing, "general" opens and SelectedSettingChanged is raised once.

The empty case needs its own branch. With no items there is nothing to select, so the present code simply skips the assignment. With a stored name that would leave "other" reported although no page exists. The else branch therefore sets the name to null, which raises the event if a page was open before and does nothing on a form that never had one. A later build with pages then starts at the first page, since null matches no entry's name.

Existing callers should see no difference. They build the pages once on a new form and then assign SettingsList; on that first build the stored name is null, so the first item is selected as today. One point deserves attention from anyone who subscribes early: the event can be raised during the build itself, before the settings objects are handed over. That seems acceptable, because it reports the page and not its contents, and a host that dislikes it can subscribe after building.

Tests should pin down the name after a first build, the name and a single event after SelectSetting moves to another page, and no event when the same page is selected again. For rebuilds they should cover a page that survives, one that disappears so that the first page opens, and an empty list that yields null. The surviving case should also check that the event count does not move, since that is the easiest part to break later.

@@ -52,6 +52,12 @@
         // ================================================================
         public event EventHandler ApplyChanges;
 
+        /// <summary>
+        /// Raised after another page has been opened, also while InitializeSettings builds the
+        /// pages. Selecting the open page again does not raise it.
+        /// </summary>
+        public event EventHandler SelectedSettingChanged;
+
         // ================================================================
         // Protected Functions
         // ================================================================
@@ -88,6 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// The name of the open page, or null if there is none. It can be passed to SelectSetting
+        /// to open the same page again.
+        /// </summary>
+        public string SelectedSettingName
+        {
+            get { return selectedSettingName; }
+        }
+
         public bool ShowApplyButton
         {
             get { return applyButton.Visible; }
@@ -138,11 +153,19 @@
 
             ResumeLayout(false);
 
-            // Selecting the first item raises SelectedValueChanged, which makes its editor
-            // visible. With no items, every editor stays hidden.
+            // The page that was open before a rebuild stays open if the new list still has it,
+            // otherwise the first one opens. Selecting the item raises SelectedValueChanged, which
+            // makes its editor visible. With no items, every editor stays hidden.
             if (menuListBox.Items.Count > 0)
             {
-                menuListBox.SelectedItem = menuListBox.Items[0];
+                var previousItem = menuListBox.Items.OfType<ISettings>().
+                    FirstOrDefault(i => i.Name == selectedSettingName);
+
+                menuListBox.SelectedItem = previousItem ?? menuListBox.Items[0];
+            }
+            else
+            {
+                UpdateSelectedSettingName(null);
             }
 
             AssemblyLocalization.SetRightToLeft(this);
@@ -159,6 +182,13 @@
                 item.Checked = visible;
                 titleToolStripLabel.Text = item.Text;
                 titleToolStripLabel.Image = item.Image;
+            }
+
+            var clickedItem = sender as ToolStripButton;
+
+            if (clickedItem != null)
+            {
+                UpdateSelectedSettingName(clickedItem.Text);
             }
         }
 
@@ -268,7 +298,28 @@
 
                 editor.Visible = visible;
             }
-        }
+
+            UpdateSelectedSettingName(item.Name);
+        }
+
+        private void UpdateSelectedSettingName(string name)
+        {
+            // The list can report the same selection again, which is not a change of page.
+            if (name == selectedSettingName)
+            {
+                return;
+            }
+
+            // Stored before the event, so that subscribers read the new name.
+            selectedSettingName = name;
+
+            if (SelectedSettingChanged != null)
+            {
+                SelectedSettingChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private string selectedSettingName;
         private ISettingsList settingsList;
 
         private void OnApplyClicked(object sender, EventArgs args)
